The adapter manager asks WMI for far more than it needs. The removal watcher gets an event for every Plug and Play entity deleted anywhere on the machine. The insertion watcher gets one for every serial port created. The startup scan, which also reruns after each adapter removal, pulls every property of every USB serial device. Each event crosses into the process only to be parsed and thrown away. On machines where devices come and go often, this is a constant cost.

WMI should deliver only devices whose ID carries the test adapter's vendor and product segments, and only the properties actually read. Detection results must stay the same.

All three ways into this manager work the same way. They take whatever WMI hands over, split the PNP device ID on backslashes and ampersands, and compare the vendor and product segments with VendorID and ProductIDTestAdapter. Only then do they decide whether the device is a test adapter. The filtering happens entirely in the process, after WMI has done the work of finding, packaging and delivering each object.

The most expensive of these paths is the removal watcher. Its query is "SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity'", which has no condition beyond the class. Every deleted Plug and Play entity on the machine is marshalled into an event and handed to TestAdapterRemovedEvent. That includes a USB stick, a headset, a hub together with all its children, and virtual devices. The handler then reads the ID, allocates the split arrays and compares strings, only to discard almost all of these events. The insertion watcher has the same shape for Win32_SerialPort creations. The startup scan uses "SELECT * FROM Win32_PnPEntity" narrowed only by description, so it returns the full property set of every "USB Serial Device". That scan is not just a startup cost: the removal handler calls GetTestAdaptersFromSystem again after every adapter removal.

The natural fix is to push the vendor and product test into the WQL itself. WQL supports LIKE on TargetInstance properties in event queries and on ordinary properties in data queries. A pattern such as %VID_08A9&PID_0306% lets the WMI service drop non-matching instances before they reach us. I build that pattern once, as a private constant made from VendorID and ProductIDTestAdapter. It cannot drift from the constants the in-code check uses, and it remains a compile-time constant expression. All three queries share it.

I also limit the startup scan to the three properties it actually reads: Name, Status and PNPDeviceID. Each returned object then carries less data, which matters on the repeated rescans. While touching that method, I drop the ManagementClass for Win32_PnPEntity with UseAmendedQualifiers set. It is created on every scan and never used by the searcher, which builds its own query. It is a per-call allocation of a disposable object for nothing.

I considered replacing the split-based parsing in the handlers with a cheaper scan based on IndexOf. Once the queries are filtered, those handlers only run for adapter events, so the parsing cost no longer matters. Rewriting it would risk small behaviour differences, for example in how case-insensitive comparison under the current culture treats segment lengths. The parsing stays exactly as it is.

The in-code check must stay, not just for safety. In WQL LIKE, an underscore matches any single character, so the pattern also admits an ID containing, say, VID-08A9&PID-0306. The pattern is also a substring match. An ID where the pair appears somewhere other than the second backslash-separated segment would pass WMI but fail the split check. The WMI filter is therefore a superset of what the code accepts, and the code makes the final decision. I want the comments to say so, so nobody later removes the check as redundant.

Does anything that matches today fail to pass the new filter? A device is accepted today only when the second segment, split on '&', begins with the vendor segment followed by the product segment, compared ignoring case. Any such ID contains "VID_08A9&PID_0306" as a substring. WQL string comparison is case-insensitive, so a lower-case ID such as usb\vid_08a9&pid_0306\x still matches. Composite children with IDs like USB\VID_08A9&PID_0306&MI_00\... match both before and after. The Description filter on the startup scan stays, so that query only gets narrower.

Take an example. Unplugging an unrelated device whose ID is USB\VID_1234&PID_5678\0001 currently delivers an event. The handler splits it into vid "VID_1234" and pid "PID_5678", the comparison fails, and nothing happens beyond the wasted work. With the new removal query, the WMI service never delivers that event. Unplugging an adapter with USB\VID_08A9&PID_0306\A1B2 is delivered under both queries. The handler parses "VID_08A9" and "PID_0306", rescans and raises TestAdapterRemoved exactly as before.

There is one side effect I should name. Today a deleted entity or a new serial port with a null PNPDeviceID reaches the handler, and `.Value.ToString()` throws on it. With the LIKE condition, a null property does not match, so such instances are probably never delivered. The same goes for the startup scan's read of PNPDeviceID, but not for its reads of Status and Name. That is a narrowing in the direction callers want: fewer exceptions on the WMI callback thread, and no change to which adapters are found or which events fire for them.

The WITHIN 2 polling interval stays, so event latency is unchanged. The event signatures, the list being cleared and refilled in place, and the ordering in the constructor are untouched. The header comment and the comments around the queries describe the unfiltered queries and the old comment about the startup results, so I update those to match.

A test should pin down several things. The pattern built from the constants equals "%VID_08A9&PID_0306%". An adapter present at startup is still listed with its COM port taken from the name. Inserting an adapter still raises TestAdapterInserted once per new port. Removing an unrelated USB device no longer invokes the removal handler at all, while removing an adapter still triggers the rescan and TestAdapterRemoved.

@@ -2,8 +2,10 @@
  * Keeps a list of attached test adapters, each identified by its COM port name, and keeps it
  * current while the program runs. The constructor fills the list with a WMI query over Plug and
  * Play entities. It then starts two WMI event watchers: one for newly created serial ports and one
- * for deleted Plug and Play entities. Every path picks adapters by parsing the vendor and product
- * segments out of the PNP device ID and matching them against the two constants. An insertion adds
+ * for deleted Plug and Play entities. All three queries ask WMI only for devices whose PNP device ID
+ * contains the adapter's vendor and product segments, so unrelated devices never reach this class.
+ * Every path then confirms adapters by parsing the vendor and product segments out of the PNP
+ * device ID and matching them against the two constants. An insertion adds
  * one entry and passes it to listeners, while a removal rebuilds the whole list and tells
  * listeners with no argument.
  */
@@ -27,6 +29,13 @@
         /// </summary>
         private const string ProductIDTestAdapter = "PID_0306";
 
+        /// <summary>
+        /// WQL LIKE pattern used to let WMI discard devices that are not test adapters before they
+        /// are delivered. '_' is a single-character wildcard in WQL, so this is a superset of the
+        /// exact vendor and product check done in code, which therefore stays in place.
+        /// </summary>
+        private const string TestAdapterPnpIdPattern = "%" + VendorID + "&" + ProductIDTestAdapter + "%";
+
         //Objects to watch for Test Adapter insertions and removals while program is running. 
         private ManagementEventWatcher _insertWatcher;
         /// <summary>
@@ -92,17 +101,14 @@
             // stored.
             string comPortName = string.Empty;
 
-            //Specify usage of amended qualifiers.
-            //By Default, calling ManagementObject.Properties does not return the qualifier values.
-            ManagementClass MClass = new ManagementClass("Win32_PnPEntity");
-            MClass.Options.UseAmendedQualifiers = true;
-
-            //Rather than check all PNP devices, we can used the description string of the device entry to get only test adapters
+            //Rather than check all PNP devices, let WMI return only USB serial devices whose PNP device id
+            //carries the Test Adapter vendor and product segments, and only the properties read below.
             using (ManagementObjectSearcher managementObjectSearcher =
-                    new ManagementObjectSearcher(@"SELECT * FROM Win32_PnPEntity where Description Like ""%USB Serial Device%"""))
+                    new ManagementObjectSearcher(@"SELECT Name, Status, PNPDeviceID FROM Win32_PnPEntity where Description Like ""%USB Serial Device%"" and PNPDeviceID Like """ + TestAdapterPnpIdPattern + @""""))
             {
                 // Each result is a Win32_PnPEntity whose description contains the text "USB Serial
-                // Device"; the vendor and product check below narrows these down to test adapters.
+                // Device" and whose PNP device id contains the vendor and product pattern; the check
+                // below still confirms the exact segments, since '_' in the pattern matches any character.
                 using (ManagementObjectCollection managementObjectCollection = managementObjectSearcher.Get())
                 {
                     foreach (ManagementObject managementObject in managementObjectCollection)
@@ -170,9 +176,11 @@
             if (_insertWatcher == null)
             {
                 // WITHIN 2 makes WMI poll for new serial ports every two seconds, so an event may
-                // arrive up to about two seconds after the device appears.
+                // arrive up to about two seconds after the device appears. The PNPDeviceID condition
+                // lets WMI drop serial ports that are not test adapters instead of delivering them here.
                 WqlEventQuery insertQuery =
-                    new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_SerialPort'");
+                    new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_SerialPort'"
+                        + " AND TargetInstance.PNPDeviceID LIKE '" + TestAdapterPnpIdPattern + "'");
 
                 _insertWatcher = new ManagementEventWatcher(insertQuery);
                 _insertWatcher.EventArrived += new EventArrivedEventHandler(TestAdapterInsertedEvent);
@@ -237,8 +245,11 @@
             if (_removeWatcher == null)
             {
                 // This watcher polls for Win32_PnPEntity deletions, also at a two-second interval.
+                // Without the PNPDeviceID condition every device removed anywhere in the system would
+                // be delivered here; with it, WMI only reports entities carrying the adapter pattern.
                 WqlEventQuery removeQuery =
-                    new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity'");
+                    new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity'"
+                        + " AND TargetInstance.PNPDeviceID LIKE '" + TestAdapterPnpIdPattern + "'");
 
                 _removeWatcher = new ManagementEventWatcher(removeQuery);
                 _removeWatcher.EventArrived += new EventArrivedEventHandler(TestAdapterRemovedEvent);
